Every Plant.Load creates a new rybferma-test-… folder under the temp directory, containing a config copy, the register file and the service logs. Nothing ever deletes these folders, so each test run leaves one behind per Load, and they pile up on developer machines and build agents.

The test surroundings should tidy up after themselves. A test's folder should go away once the next Load replaces it, and the last one when the tests finish. Folders left by killed runs should eventually be cleared. A log still held open must never make a later test fail.

Load builds a new folder for every call: Path.GetTempPath() joined with "rybferma-test-" and a Guid in "N" format. It creates DataLog and Data inside it, saves the edited RybFerma.config there, and may write Data\Registers.modbus.xml. It then points WorkData.AppDir at it, and the service's logs land in its DataLog. The unique name is deliberate: the comment says it keeps files from carrying over between tests. Nothing in the helper ever deletes such a folder, and probably nothing elsewhere does either, since only this class knows the name. A run of a few dozen tests leaves a few dozen folders, and a build agent that runs the suite repeatedly keeps all of them.

The cause is simply that creation has no matching removal. The question is when removal is safe. Dir is documented as "set by each Load; Service and Log read it, so they refer to the folder of the last Load". So once a new Load starts, no helper in this class looks at the old folder again. Service reassigns WorkData.AppDir to the current Dir, and Log combines the current Dir. The previous folder can therefore be removed at the top of Load, while Dir still names it and before the new path overwrites it. On the very first Load, Dir is null, and the removal has to skip it quietly.

That leaves the folder of the last Load in the run, which nothing replaces. For that I register handlers on AppDomain.CurrentDomain. The class already uses that object for BaseDirectory. I attach the same removal to both ProcessExit and DomainUnload. On the full framework xUnit probably runs the tests in an AppDomain of its own, and such a domain raises DomainUnload rather than relying on ProcessExit. Registering both costs nothing, because the removal skips a folder that is already gone. The registration belongs in a static constructor, which runs before the first use of Plant, for example when a test calls Plant.Reg to build the Load argument.

A run that is killed, or a debugger session that is stopped, raises neither event, so its folders would still pile up. To cover that, the static constructor also sweeps the temp directory for folders matching the same prefix. Sweeping everything with the prefix would be wrong. DisableTestParallelization only serialises tests inside this assembly, and a second run on the same machine, such as another agent or a developer running tests twice, would have its live folder pulled out from under it. So the sweep only takes folders whose last write time is more than a day old. That is far longer than any run of these tests, and old enough that nothing can still be using them. The prefix now has two users, the name in Load and the search pattern in the sweep, so it becomes one constant rather than a repeated literal.

The delete itself needs care. A test that fails between StartService and StopService leaves the service running, with its timers possibly still writing to a log. Even a stopped service may release a file a moment late. On Windows a recursive Directory.Delete can also fail transiently with "directory not empty" while handles are being closed. If the removal at the top of Load threw in those cases, one failing test would make the next one fail in Load, for a reason unrelated to what it checks. That is worse than the leak. So the removal catches IOException and UnauthorizedAccessException, waits 200 milliseconds and tries again, up to three attempts. Then it gives up and leaves the folder, which the age-based sweep of a later run will collect.

I considered removing the folder at the end of each test instead, but the tests call Load, Service and the asserts directly. There is no teardown hook in this class, and adding Dispose patterns to every test class would spread the change across files that should not need to know about folders. I also considered one shared folder that is emptied on every Load. That brings back exactly the carry-over the Guid was chosen to prevent, for instance a log file from a previous test that a later test's "" assertion on Plant.Log would then fail on. Keeping a new folder per Load and removing the old one keeps the isolation and fixes the leak.

Here are examples with the present lines. Two consecutive Loads leave two folders, say rybferma-test-3f… and rybferma-test-9a…, and both survive the run. With the new lines, the second Load first removes rybferma-test-3f… and then creates rybferma-test-9a…, which goes when the domain unloads. A folder from a killed run last written two days ago is removed at the next run's first use of Plant. One written an hour ago is left alone.

The loop shape matters. The condition checks that dir is not null and that Directory.Exists(dir) holds before every attempt. A successful delete ends the loop on the next check without sleeping, and a missing folder never enters it. Only attempts after the first sleep, and the fourth pass returns without trying. In the worst case, a folder held open costs about 400 milliseconds and then stays. For a sweep entry that vanished between listing and checking, Directory.GetLastWriteTimeUtc returns its fallback date in 1601. That is older than a day, so Remove is called, finds no folder and returns.

The removal needs Thread.Sleep, so System.Threading joins the imports. Everything else it uses comes from namespaces already imported here: Directory, Path, AppDomain and DateTime from System and System.IO.

Callers see no difference in what they get. Load still returns what LoadSeting returns, and it still empties readdata and writedata after the settings load. Service, Sql, Readdata, Log, PlcRead and PlcWrite are untouched, and Dir keeps its name and meaning. One thing becomes true that was not before: after a second Load, the first folder no longer exists. A test that kept the old path in a local variable and read a file from it after loading again would now find nothing. With the tests as they are, every Log call goes through the current Dir, so this does not bite.

Two comments need mending. The summary of Load should say that the new folder replaces the previous one. The summary of Dir should say that the next Load removes the folder and that the last one goes when the tests unload. The Guid comment stays true. A short comment before the removal explains why the old folder may go at that point, and the static constructor explains why it listens to both events.

A test for this should call Load twice, remember the first Dir, and check that it no longer exists after the second Load. It should also hold a FileStream open on a file in Dir's DataLog with FileShare.Read only, call Load again, and check that Load still returns normally and that the new Dir exists. It should check that the held folder remains, since the delete gave up, even after the stream is closed and another Load runs.

Finally, the sweep runs only once per domain, from the static constructor. A run that lasts longer than a day would leave its own stale entries for the next run, which is harmless.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Modbus.Device;
 using Modbus.Serial;
@@ -18,8 +19,26 @@
     {
         /// <summary>
         /// Set by each Load; Service and Log read it, so they refer to the folder of the last Load.
+        /// The next Load removes the folder, and the last one is removed when the tests unload.
         /// </summary>
         public static string Dir;
+
+        /// <summary>The start of every folder name that Load makes under the temp folder.</summary>
+        const string Prefix = "rybferma-test-";
+
+        static Plant()
+        {
+            // A run that was killed raised neither event below, so its folders are still there;
+            // those untouched for a day are removed. Younger ones may belong to another run on
+            // the same machine and stay.
+            foreach (string stale in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(stale) < DateTime.UtcNow.AddDays(-1))
+                    Remove(stale);
+            // The tests may run in an AppDomain of their own, which raises DomainUnload rather
+            // than ProcessExit, so both remove the folder of the last Load.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Dir);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove(Dir);
+        }
 
         /// <summary>
         /// One &lt;Registers&gt; element with the DSDB columns, for example Reg(1, "True", 1, 100,
@@ -33,14 +52,18 @@
         }
 
         /// <summary>
-        /// A fresh AppDir with the shipped RybFerma.config (changed by "key=value" settings) and the
-        /// given registers (no register file when null); empty tables; then LoadSeting.
+        /// A fresh AppDir, in place of the previous Load's folder, with the shipped RybFerma.config
+        /// (changed by "key=value" settings) and the given registers (no register file when null);
+        /// empty tables; then LoadSeting.
         /// </summary>
         public static bool Load(string registers, params string[] settings)
         {
+            // The previous folder goes first: from here on Service and Log no longer refer to it,
+            // and left in place the folders of every Load pile up in the temp folder.
+            Remove(Dir);
             // The Guid in "N" format, 32 hex digits without dashes, gives every Load its own
             // folder, so no files carry over between tests.
-            Dir = Path.Combine(Path.GetTempPath(), "rybferma-test-" + Guid.NewGuid().ToString("N"));
+            Dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Dir, "DataLog"));
             Directory.CreateDirectory(Path.Combine(Dir, "Data"));
             XmlDocument config = new XmlDocument();
@@ -64,6 +87,35 @@
             // tests cannot reach the assertions.
             Sql("DELETE FROM readdata; DELETE FROM writedata");
             return loaded;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by Load with everything in it; a null or missing folder is
+        /// skipped. A service that was not stopped may still hold a log open, so the delete is
+        /// tried three times, 200 ms apart, and then given up, leaving the folder for a later
+        /// sweep rather than failing the test that called Load.
+        /// </summary>
+        static void Remove(string dir)
+        {
+            for (int attempt = 1; dir != null && Directory.Exists(dir); attempt++)
+            {
+                if (attempt > 1)
+                {
+                    if (attempt > 3)
+                        return;
+                    Thread.Sleep(200);
+                }
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static TestService Service()
